Tests and the player can reach only the fixed objects that the scene stores in its public fields. Anything scripts create at run time, such as video tiles under the Videos list or navigators, has no handle. The only way to check them is to search the whole text that Render prints.

I want a way to look up any shown object by the chain of names Render prints, with a way to tell apart siblings that share a name. I also want to get back the path of a given object, and to render just one subtree instead of the whole scene.

Today the scene exposes a fixed set of public fields: the nav bar, the two windows, the player parts, the input fields, the timer and a few buttons. These point at objects made in Build. Render ignores those fields and walks Engine.roots. It prints every object that is active in the hierarchy, indented two spaces per level, and follows the name with a text, slider value or "(selected)" tag. What it prints and what a caller can get hold of are therefore two different sets. Objects that scripts spawn later, like the copies of the Tile template under Content, appear in the rendered text but never in a field.

That gap matters because HostInput.Click and HostInput.Send take a GameObject. Tests click the close button or send pointer events at the fullscreen button through the fields. A test that wants to click the second video tile, or check only what sits under Content, has to compare one big rendered string. It cannot act on the object it sees. The natural fix rests on this file's own job: the names and nesting Render prints are already an address, so the scene should resolve that address.

I will add a public Find that takes a slash-separated path such as "Windows/Videos/ScrollView/Content". It returns the object at that path, or null when nothing matches, in the way GameObject.Find reports a miss. Find must see exactly what Render sees, or a path copied from the rendered text could lead somewhere Render hides. It therefore starts from Engine.roots, keeps only objects that are activeInHierarchy, and at each step does the same with the children of the object it reached. One consequence is that "Prefabs/Tile" finds nothing, because the Prefabs root is set inactive in Build. "Player/Screen" also finds nothing until a script activates Player, and that matches Render leaving Player out.

Sibling names repeat. Build names two different objects ScrollView and two Content, though those sit on different branches. Spawned tiles can share one name under a single Content. A plain name therefore means the first shown sibling with that name, in the order Render lists them. A trailing bracketed number counted from 1 picks a later one, so "Tile[2]" is the second shown Tile under its parent. Counting from 1 matches how someone reads the rendered lines. Counting only shown siblings keeps the count in step with what is printed.

Parsing a segment needs care because object names are free text. I only treat the end of a segment as an index when the segment ends in ']', the opening bracket is not the first character, and the text between the brackets parses as a positive integer. Everything else, including "Tile[0]" or "Tile[x]", stays a plain name. An empty segment, from a doubled slash, becomes an empty name. It matches nothing, so Find returns null. Names containing a slash cannot be addressed. None of the objects Build creates have one.

I also want the inverse, PathOf, so a test can assert where a spawned object ended up. It can also print a path it can later hand back to Find. PathOf climbs from the object through transform.parent. The engine's Transform probably carries parent next to the SetParent the file already calls. At each level it counts the shown siblings with the same name, either among the shown roots or among the parent's shown children, and finds the object's position. It writes an index when the object is not the first of its name.

There is one subtlety that would break the round trip. If an object's own name already ends in something like "[2]", Find would read that as an index. So PathOf also writes an index whenever parsing the bare name would give a different name. An object literally named "Clip[2]" that is first of its name becomes "Clip[2][1]". Since the parser strips only the last bracket, Find reads that back as the name "Clip[2]" at index 1. PathOf returns null for an object that is not shown and for any name on the way containing a slash. In those cases no path would lead back.

The third piece is Render with a path. It finds the object and renders it and its shown subtree through the existing recursive Render, starting at depth 0. If nothing is found it returns an empty string, the same text a scene with no shown objects gives. The parameterless Render stays exactly as it is, so the player's console output and any test comparing the full text are unaffected. Program keeps calling Render() and gets the same string.

To keep Render and Find from drifting apart, both should walk children the same way. I will pull the child walk into a small iterator over transform.childCount and GetChild. This uses the same calls the recursive Render uses now. A second helper filters a sequence to activeInHierarchy objects. The recursive Render then loops over that iterator. Its behaviour does not change: it still visits children in index order and still returns early for inactive objects, so whole hidden subtrees stay out. I considered a second recursive walk inside Find that builds the rendered lines and matches them textually. That would make lookups depend on the display text after the colon. Walking the hierarchy is more direct.

Comments need mending. The comment on Render's child loop says Windows, Videos, ScrollView and Content sit at depths 0 to 3. That is only true of the full render now. With a subtree render, depth 0 is whatever object the walk started at. The class summary says Render walks Engine.roots instead of the fields. It should also say that run-time objects have no field and that Find reaches them by path. The note in Make about roots and the note in Build about Content can each mention that Find starts from the roots and reaches Content by its path.

Two examples. After Build and before any script shows the player, Find("Windows/Videos/SearchField") returns the same object as scene.searchField.gameObject. Today there is no such call, and the only route is the field. Render("Windows/Settings") prints Settings at the left margin, then FolderField and UpdateButton indented two spaces below it. FolderField still shows its input text as the full render would. Today the only option is the full text, starting with EventSystem, GlobalProperties and the rest of the roots. If two shown children of Content share the name Tile, "Windows/Videos/ScrollView/Content/Tile[2]" finds the second. PathOf on that object gives back the same string, and PathOf on the first gives the path ending in plain "Tile".

Nothing in Build's wiring changes: no object, component, listener or order is touched. The public fields and their types stay, so every use by the tests compiles and behaves as before. The new members are additive. Render(string) does not clash with the private Render(GameObject, int, StringBuilder) or the parameterless public one.

Tests should pin down several things. Find ignores inactive objects, both Prefabs and Player before it is shown. Find starts returning Player's children once it is activated. A plain name picks the first sibling and "[n]" picks the n-th. Zero, non-numeric or empty segments give null. Render with a path indents from zero and gives an empty string for a miss. PathOf and Find round-trip, including for a name that itself ends in a bracketed number, and PathOf gives null for a hidden object.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Each Build returns a new Scene whose public fields point at the objects and components a caller
 /// drives or checks: the buttons to click, the fields to type into, and the player's sliders and
-/// timer. Render does not use these fields; it walks Engine.roots instead.
+/// timer. Render does not use these fields; it walks Engine.roots instead. Objects that scripts
+/// create at run time, such as video tiles and navigators, have no field: Find reaches them, and
+/// any other shown object, by the path of names that Render prints.
 /// </summary>
 public class Scene
 {
@@ -31,7 +33,8 @@
     public TextMeshProUGUI timer;
 
     /// <summary>
-    /// A null parent leaves the new object a root, and Render starts its walk from the roots.
+    /// A null parent leaves the new object a root, and Render and Find start their walks from the
+    /// roots.
     /// </summary>
     static GameObject Make(string name, GameObject parent = null)
     {
@@ -223,7 +226,8 @@
         playVideo.videoPlayer = videoDatabase.videoPlayer;
         playVideo.videoPlayerComponentsToActivate = videoDatabase.videoPlayerComponents;
         videoTiles.videoDatabase = videoDatabase;
-        // Tiles that SpawnVideoTiles creates go under Content, inside the Videos scroll view.
+        // Tiles that SpawnVideoTiles creates go under Content, inside the Videos scroll view, where
+        // Find("Windows/Videos/ScrollView/Content") reaches them.
         videoTiles.videoParent = content.transform;
 
         // Prefabs are kept out of the scene: never active there
@@ -291,6 +295,64 @@
         return button.AddComponent<Fullscreen>();
     }
 
+    /// <summary>
+    /// Finds the shown object at a path of the names Render prints, such as
+    /// "Windows/Videos/ScrollView/Content". A name may end in an index in brackets, counted from 1
+    /// among the shown siblings of that name, so "Tile[2]" is the second Tile that Render lists
+    /// under its parent; a name without one means the first. Hidden objects are skipped as Render
+    /// skips them, so no path leads into Prefabs or an inactive Player. Returns null when no shown
+    /// object matches.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+        IEnumerable<GameObject> candidates = Shown(Engine.roots);
+        GameObject found = null;
+        foreach (string segment in path.Split('/'))
+        {
+            string name = Segment(segment, out int index);
+            found = candidates.Where(candidate => candidate.name == name).Skip(index - 1).FirstOrDefault();
+            if (found == null)
+            {
+                return null;
+            }
+            candidates = Shown(Children(found));
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Gives the path by which Find returns this object, or null if Render does not show it or a
+    /// name on the way holds a slash. A name gets an index only where Find needs one: when a shown
+    /// sibling before it has the same name, or when the name itself ends in a bracketed number.
+    /// </summary>
+    public static string PathOf(GameObject gameObject)
+    {
+        if (gameObject == null || !gameObject.activeInHierarchy)
+        {
+            return null;
+        }
+        var names = new List<string>();
+        for (Transform current = gameObject.transform; current != null; current = current.parent)
+        {
+            GameObject self = current.gameObject;
+            if (self.name.Contains("/"))
+            {
+                return null;
+            }
+            IEnumerable<GameObject> siblings = current.parent == null
+                ? Shown(Engine.roots)
+                : Shown(Children(current.parent.gameObject));
+            int index = siblings.Where(sibling => sibling.name == self.name).ToList().IndexOf(self) + 1;
+            bool misread = Segment(self.name, out _) != self.name;
+            names.Insert(0, index > 1 || misread ? self.name + "[" + index + "]" : self.name);
+        }
+        return string.Join("/", names);
+    }
+
     // The active objects with what they show
     public static string Render()
     {
@@ -300,6 +362,21 @@
         foreach (GameObject root in Engine.roots)
         {
             Render(root, 0, text);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Renders only the shown object at the path, as Find reads it, and what is shown under it,
+    /// with that object at the left margin. A path that finds nothing gives an empty string.
+    /// </summary>
+    public static string Render(string path)
+    {
+        var text = new StringBuilder();
+        GameObject found = Find(path);
+        if (found != null)
+        {
+            Render(found, 0, text);
         }
         return text.ToString();
     }
@@ -334,11 +411,45 @@
             text.Append(" (selected)");
         }
         text.AppendLine();
-        // Each level indents two spaces. Windows, Videos, ScrollView and Content sit at depths 0
-        // to 3, so Content is indented six spaces.
+        // Each level indents two spaces below the object the walk started from. In the full
+        // render, Windows, Videos, ScrollView and Content sit at depths 0 to 3, so Content is
+        // indented six spaces.
+        foreach (GameObject child in Children(gameObject))
+        {
+            Render(child, depth + 1, text);
+        }
+    }
+
+    // The children in transform order, shown or not
+    static IEnumerable<GameObject> Children(GameObject gameObject)
+    {
         for (int i = 0; i < gameObject.transform.childCount; i++)
         {
-            Render(gameObject.transform.GetChild(i).gameObject, depth + 1, text);
-        }
+            yield return gameObject.transform.GetChild(i).gameObject;
+        }
+    }
+
+    // Keeps the objects that Render would print, in their order
+    static IEnumerable<GameObject> Shown(IEnumerable<GameObject> gameObjects)
+    {
+        return gameObjects.Where(gameObject => gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Splits one path segment into a name and an index counted from 1. Only a last bracket that
+    /// holds a positive number after a non-empty name is an index; anything else is all name, with
+    /// index 1.
+    /// </summary>
+    static string Segment(string segment, out int index)
+    {
+        index = 1;
+        int open = segment.LastIndexOf('[');
+        if (open > 0 && segment[segment.Length - 1] == ']'
+            && int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out int parsed) && parsed > 0)
+        {
+            index = parsed;
+            return segment.Substring(0, open);
+        }
+        return segment;
     }
 }
